When a horizontal compound row is bound to a second model, styling from the first model stays behind. Anything the new model's stylesheet leaves out keeps the old value, and a model with no stylesheet looks entirely like its predecessor, so a reused row depends on what it showed before. Each binding should show only the bound model's stylesheet over whatever was assigned to the view itself. Where neither gives a spacing or height, the default should apply rather than an exception. Clearing the view's stylesheet should likewise remove the old look.

The Stylesheet setter treats every assignment after the first as an addition: if a sheet exists and the value is not null, the two are merged and the result is stored in _stylesheet. That is reasonable when somebody refines the view's look in steps. The trouble is that OnBindingContextChanged sends the model's sheet through the same setter, so a model's values land in the same field as values meant for the view, and nothing can tell them apart afterwards. The comment in the setter even says that rebinding adds to the earlier values rather than resetting them.

Two faults follow. A model whose sheet omits a value picks up the one left by an earlier model, and a model with a null Stylesheet skips the assignment altogether, so the whole previous sheet stays in force. The subviews are rebuilt on every binding, but the frame around them is not. HorizLabelCompoundLayout derives from this class and supplies its own SubviewForModel, so it inherits the same behaviour.

Simply replacing the sheet on each binding would be shorter, but it would throw away anything assigned to the view directly, which today survives as the base of the merge. Dropping the merge from the setter would break stepwise assignment. I therefore keep the assigned values in a field of their own, _assignedStylesheet, updated by the same first-or-null-replaces rule, while _stylesheet remains what the property returns and what is displayed. A binding starts again from the assigned sheet and merges the model's sheet over it, with the arguments in the same order as now, so the model should still win where both have a value.

Take a view with nothing assigned, bound first to a model with spacing 12 and height 120, then to one with height 80 and no spacing. At present the second binding merges into the first sheet, so the row gets height 80 but keeps spacing 12. With the new lines the second sheet stands alone: height 80, and the spacing a new ModelLayout has. Now take a view assigned spacing 4 and height 100, bound to a model that only sets height 160 and then to a model without a sheet. Today the height stays at 160; afterwards it returns to 100, with spacing 4 in both cases.

The first example exposes something the leak has been hiding. Spacing and Height are read with .Value, so a sheet lacking either throws unless an earlier one filled the gap. Once the carry-over is gone, a partial sheet that works today as a second binding would start to throw. ShowStylesheet therefore checks HasValue and falls back to the row's default spacing and to a height request of -1, which is how Xamarin.Forms expresses no request. As a consequence, a partial sheet on the very first binding also works instead of failing.

There may also be no sheet at all, either because neither view nor model has one or because somebody assigns null. The setter currently skips its display update then, leaving the old spacing, height and colour in place. I reset all three in that case. LayoutChildren also returns early after writing its message, so the rectangles from the last styled pass would remain; clearing the layout bounds of Background and ModelContainer there puts them back to the AbsoluteLayout default. The message and the early return stay.

A binding context that is not a CompoundHomeCellModel still leaves the current sheet alone, since the new work sits inside the existing branch. One thing to check is that MergeStylesheets returns a new sheet and does not write into its first argument. It probably does, as its result is assigned, but if it mutated that argument the assigned sheet would pick up model values again.

Tests should bind one view to two models in turn and compare Stylesheet and the visible values with those of a new view bound only to the second. They should cover a partial second sheet, a missing one, both with and without an assigned sheet, and two successive assignments that must still merge. A null assignment after a styled binding should leave no height request or colour behind.

@@ -1,6 +1,7 @@
 /*
  * Shows a compound home model as a row of equally sized subviews over a rounded background.
- * Binding a CompoundHomeCellModel clears the row, applies the model's stylesheet and asks the
+ * Binding a CompoundHomeCellModel clears the row, applies the model's stylesheet over the one
+ * assigned to the view itself, without values from the previous model, and asks the
  * subclass for one view per inner model, binding each view to its model. The stylesheet sets the
  * row spacing, the container height and the background colour. On layout, its two paddings inset
  * the background and the row separately. Screen visibility calls are forwarded to the bound model.
@@ -23,8 +24,11 @@
 			}
 			set {
 				// The first assignment, or any null, replaces the sheet. Later assignments merge
-				// the new values into the existing sheet, so rebinding adds to the earlier values
-				// rather than resetting them.
+				// the new values into the existing sheet. The assigned values are also kept apart
+				// from the bound model's, so that a new binding can start from them alone.
+				_assignedStylesheet = _assignedStylesheet == null || value == null
+					? value
+					: HomeCellModelStylesheet.MergeStylesheets (_assignedStylesheet, value);
 				if (_stylesheet == null || value == null)
 				{
 					_stylesheet = value;
@@ -34,17 +38,23 @@
 					_stylesheet = HomeCellModelStylesheet.MergeStylesheets (_stylesheet, value);
 				}
 
-				//Update our display values, if they're not null
-				if (_stylesheet != null)
-				{
-					// Spacing and Height are read with .Value, so the resulting sheet must carry
-					// both.
-					ModelContainer.Spacing = _stylesheet.Spacing.Value;
-					Container.HeightRequest = _stylesheet.Height.Value;
-					Background.BackgroundColor = _stylesheet.GetBackgroundColor ();
-				}
+				ShowStylesheet ();
 			}
 		}
+
+		// The sheet assigned to the view itself, without values taken from a bound model.
+		HomeCellModelStylesheet _assignedStylesheet;
+
+		void ShowStylesheet ()
+		{
+			// Whatever the current sheet does not carry goes back to its default, so that
+			// nothing of an earlier sheet stays on display.
+			bool styled = _stylesheet != null;
+			ModelContainer.Spacing = styled && _stylesheet.Spacing.HasValue ? _stylesheet.Spacing.Value : new ModelLayout ().Spacing;
+			Container.HeightRequest = styled && _stylesheet.Height.HasValue ? _stylesheet.Height.Value : -1;
+			Background.BackgroundColor = styled ? _stylesheet.GetBackgroundColor () : Color.Default;
+		}
+
 		AbsoluteLayout _container;
 		AbsoluteLayout Container
 		{
@@ -101,10 +111,15 @@
 			{
 				App.LoggerService.WriteMessage ("Setting BindingContext on CompoundLayout");
 				var model = (CompoundHomeCellModel)BindingContext;
+				// Start from the assigned sheet, so the previous model's values do not carry over.
+				_stylesheet = _assignedStylesheet;
 				if (model.Stylesheet != null)
 				{
-					Stylesheet = model.Stylesheet;
+					_stylesheet = _assignedStylesheet == null
+						? model.Stylesheet
+						: HomeCellModelStylesheet.MergeStylesheets (_assignedStylesheet, model.Stylesheet);
 				}
+				ShowStylesheet ();
 				foreach (HomeCellModel innerModel in model.Models)
 				{
 					var subView = SubviewForModel (innerModel);
@@ -122,6 +137,9 @@
 			if (Stylesheet == null)
 			{
 				App.LoggerService.WriteMessage ("HorizontalCompoundLayout requires a stylesheet");
+				// Drop the bounds computed from the paddings of an earlier sheet.
+				Background.ClearValue (AbsoluteLayout.LayoutBoundsProperty);
+				ModelContainer.ClearValue (AbsoluteLayout.LayoutBoundsProperty);
 				return;
 			}
 
